When the MCP service bundle is assembled, optional dependencies can be left null without any sign. The host then starts with, say, no conversation tools or no mail archive, and nothing can tell whether that was intended. Several optional properties do not even document what happens without them.

The dependency set should be able to say which optional dependencies were left null and, for each, whether null is passed on, a substitute is used, or the bundle goes without that entry. Every optional property should document its null case. Existing initializers and the assembled bundle must stay as they are.

The nullable properties on this class are a deliberate convenience: the host may leave any of them out and assembly still succeeds. The cost is that an omission is silent. If someone forgets ConversationSource in the object initializer, the compiler says nothing, because only required members are enforced, and the sole trace of the consequence is a comment saying that no conversation store is built and conversation tools are not registered.

The comments themselves are uneven. ConversationSource and WorkflowMetadata both say what null means, while AgentGraphState, AgentScreenState, MailArchive, CalendarEvents, ImapDraftStore, DocumentStore and ContextProvider are bare declarations. A reader who leaves one of those out has to go to the assembly code to learn the effect. So there are two gaps with one cause: the knowledge of what an omission does is partly written down as prose and never available as data.

I know how CreateFull treats these values. MailArchive, CalendarEvents, ImapDraftStore and ContextProvider go into constructors as they are, WorkflowMetadata falls back to a store over WorkflowPersistence, and the agent states, DocumentStore and the conversation store become null entries of the bundle. That gives three outcomes, which match the header comment's wording closely enough to keep its vocabulary: PassedAsNull, Replaced and LeftOut. I define LeftOut as a null bundle entry, so that it covers ConversationSource and the plain pass-through entries alike.

The report belongs on this class, because it is the one place that holds all the optional values under their names before assembly starts. I add GetOmittedDependencies, which returns name and effect pairs for whatever is null. Making the forgettable properties required would catch omissions at compile time, but it would break any initializer that leaves one out on purpose. Throwing on null is wrong for the same reason. Reflecting over nullable properties would find the names but not the effects, and the effect is the useful half: a replaced metadata store is harmless, whereas a missing conversation entry removes tools.

Take a set where every optional property is filled except ConversationSource. Today that object offers only the null property itself, and a caller has to know to look at it. With the new method the result is a single pair, "ConversationSource" with LeftOut. If WorkflowMetadata is null as well, the result has two pairs, ConversationSource with LeftOut first and then WorkflowMetadata with Replaced, since the checks run in a fixed order that follows the declarations.

At the extremes, a set with every optional value supplied gives an empty list, never null, so a caller can loop over it without a check. A set with only the required members gives eleven pairs. Required members are never reported, even if someone forces a null into one with the null-forgiving operator; that is a programming error and not a permitted omission, and mixing the two would blur what the list means. The properties in these lines are init-only, so once the object is built, repeated calls give equal content, each in a fresh list.

The names come from nameof, so renaming a property carries through to the report. The effects are a different matter: they restate what CreateFull does, and nothing in the type system ties the two together. If assembly later gains a fallback for DocumentStore, the LeftOut beside it becomes wrong until someone updates it. I accept that, because the comments already carry the same risk, and having the effect in a checkable form at least makes a test possible. I also fill in the missing comments, so that prose and report agree for each property.

Nothing changes for existing code. No property is renamed, retyped or made required, and the method has no side effects, so an initializer that compiles now still compiles and the bundle is assembled from the same values. The method does not announce anything by itself either. Whether the host writes the list to its startup output or shows it in a diagnostics view is a separate decision for the code that builds this object.

A test should pin three things. A fully populated set yields an empty list, a set with only required members yields all eleven names in order, and each effect agrees with the assembled bundle: LeftOut names have a null entry, while WorkflowMetadata has a non-null one despite being omitted. The last check is the valuable one, since it guards against the drift described above. A further test could compare the reported names with the nullable properties found by reflection, so that a newly added optional dependency cannot be forgotten in the report.

@@ -2,7 +2,7 @@
  * Holds, as named init-only properties, every dependency that McpServices.CreateFull reads to
  * build the MCP service bundle. Required members must be set in the object initializer; nullable
  * ones may be left out and are then passed on as null, replaced, or cause a service to be left
- * out.
+ * out. GetOmittedDependencies reports which ones are null and which of these outcomes applies.
  */
 using Lanrera.Windows.Calendar;
 using Lanrera.Windows.Core;
@@ -40,7 +40,13 @@
 	/// When null, the metrics snapshot is an empty dictionary.
 	/// </summary>
 	public WorkflowMetrics? Metrics { get; init; }
+	/// <summary>
+	/// When null, the bundle carries no agent graph state.
+	/// </summary>
 	public McpAgentGraphState? AgentGraphState { get; init; }
+	/// <summary>
+	/// When null, the bundle carries no agent screen state.
+	/// </summary>
 	public McpAgentScreenState? AgentScreenState { get; init; }
 
 	/// <summary>
@@ -60,12 +66,21 @@
 
 	public required IWorkflowMailSendService MailSend { get; init; }
 	public required IWorkflowMailEndpointResolver MailEndpoints { get; init; }
+	/// <summary>
+	/// When null, the mail command service is built without it.
+	/// </summary>
 	public MailArchiveService? MailArchive { get; init; }
+	/// <summary>
+	/// When null, the calendar service is built without it.
+	/// </summary>
 	public CalendarEventService? CalendarEvents { get; init; }
 	/// <summary>
 	/// Delegate handed to the mail data source and the contact, calendar and insights services.
 	/// </summary>
 	public required Func<IReadOnlyList<string>> AccountEmails { get; init; }
+	/// <summary>
+	/// When null, the MCP draft store is built without it.
+	/// </summary>
 	public IWorkflowDraftStore? ImapDraftStore { get; init; }
 	/// <summary>
 	/// When null, no conversation store is built, so conversation tools are not registered.
@@ -75,6 +90,52 @@
 	/// When null, CreateFull substitutes a store that persists through WorkflowPersistence.
 	/// </summary>
 	public IMcpWorkflowMetadataStore? WorkflowMetadata { get; init; }
+	/// <summary>
+	/// When null, the bundle carries no document store.
+	/// </summary>
 	public IWorkflowDocumentStore? DocumentStore { get; init; }
+	/// <summary>
+	/// When null, the mail read service is built without it.
+	/// </summary>
 	public WorkflowAIContextProvider? ContextProvider { get; init; }
+
+	/// <summary>
+	/// Lists the optional dependencies that are null, in declaration order, each with what
+	/// <see cref="McpServices.CreateFull"/> does without it. Empty when all of them are set.
+	/// </summary>
+	public IReadOnlyList<(string Name, McpOmissionEffect Effect)> GetOmittedDependencies()
+	{
+		var omitted = new List<(string Name, McpOmissionEffect Effect)>();
+		AddIfNull(nameof(ExecutionLog), ExecutionLog, McpOmissionEffect.PassedAsNull);
+		AddIfNull(nameof(Metrics), Metrics, McpOmissionEffect.PassedAsNull);
+		AddIfNull(nameof(AgentGraphState), AgentGraphState, McpOmissionEffect.LeftOut);
+		AddIfNull(nameof(AgentScreenState), AgentScreenState, McpOmissionEffect.LeftOut);
+		AddIfNull(nameof(MailArchive), MailArchive, McpOmissionEffect.PassedAsNull);
+		AddIfNull(nameof(CalendarEvents), CalendarEvents, McpOmissionEffect.PassedAsNull);
+		AddIfNull(nameof(ImapDraftStore), ImapDraftStore, McpOmissionEffect.PassedAsNull);
+		AddIfNull(nameof(ConversationSource), ConversationSource, McpOmissionEffect.LeftOut);
+		AddIfNull(nameof(WorkflowMetadata), WorkflowMetadata, McpOmissionEffect.Replaced);
+		AddIfNull(nameof(DocumentStore), DocumentStore, McpOmissionEffect.LeftOut);
+		AddIfNull(nameof(ContextProvider), ContextProvider, McpOmissionEffect.PassedAsNull);
+		return omitted;
+
+		void AddIfNull(string name, object? value, McpOmissionEffect effect)
+		{
+			if (value is null)
+				omitted.Add((name, effect));
+		}
+	}
 }
+
+/// <summary>
+/// What becomes of the service bundle when an optional dependency is null.
+/// </summary>
+public enum McpOmissionEffect
+{
+	/// <summary>A service is still built and receives null in its place.</summary>
+	PassedAsNull,
+	/// <summary>A default implementation takes its place.</summary>
+	Replaced,
+	/// <summary>The matching entry of the bundle is null.</summary>
+	LeftOut,
+}
